Saving and removing by id in GameData assumes each id is stored only once. When the item list or the stored storage saves already hold several entries for one id, only the first is handled. A removed item leaves a copy behind, a state change misses the other copies, and an outdated storage save survives each new save.

Saving or removing an item should affect every entry with that id, and saving storages should leave one save per id. Reading storage saves should give only the latest save for each id. Data without repeated ids must behave as it does now, including order.

The three operations that work by id all start the same way: they take the first entry that matches and act on that one alone. SaveObject sets the state on it, RemoveObject removes it, and SaveStorages removes it before appending the incoming save. That is correct only while an id occurs once. Nothing in these methods checks that, and nothing repairs a list where it is no longer true.

SaveObject and SaveStorages do not create repeats on their own, since both look for the id before they append. The lists can still hold them by other routes. The storage list is a serialized field, so its content can come from previously stored data, and the item list is reached directly from outside, as EditePageController does when it sets a title by index. I can't say which route is likely in practice, but once a repeat is in, the present code never cleans it up.

The storage case is the worst of the three. Suppose the list holds two saves for storage A, call them A1 and A2, and A3 comes in. Today the lookup finds A1, removes it and appends A3, which leaves A2 and A3. When A4 arrives, A2 goes and the list becomes A3 and A4. There are always two, and the older one always comes first, so any reader that takes the first match for A is one save behind for good. With the new lines, A3 arriving removes both A1 and A2, and the list holds only A3.

Items go wrong more simply. With two entries for id 7, RemoveObject drops the first and leaves the second, so an item the player got rid of is still stored. Removing every entry whose id matches fixes that in a single call, and an id that is absent still changes nothing. The passed Item can still be a different instance from the stored one, because the comparison stays on the id.

For SaveObject I considered collapsing the repeats into one entry and decided against it. The entries may differ in fields other than state, such as the title, and saving a state gives no basis for choosing which one to throw away. Other code also addresses the list by index, so shrinking it during a plain state update could shift positions under a caller. Writing the incoming state to every match avoids both problems. With two entries for id 7, today only the first takes the new state; afterwards both do, and the list keeps its length. If no entry matches, the passed object itself is appended, as before.

Storage saves are different, and collapsing is right there. The method already replaces a whole save with the incoming one, so no separate field needs keeping. I keep the remove-then-append shape so that a replaced save still moves to the end and saves with other ids stay put. If the incoming set itself contains the same id twice, the later one still wins, because the second pass removes the one just appended.

Fixing the write side alone leaves a gap. A list that already has repeats would still be handed out with them until the next storage save touches that id, and an id that never comes in again would keep its repeats forever. SaveManager returns the result of GetStorageSaves directly, so I want that method to give one save per id as well. Because SaveStorages appends, the last save for an id is the newest, so that is the one to return. Grouping keeps ids in the order they first appear, which for a list without repeats is exactly the stored order. The result is still a fresh list, and the read does not alter what is stored.

One consequence is that GetStorageSaves now runs the id extraction on each stored save, which it did not do before. SaveStorages already runs the same helper over stored saves while searching, so well-formed data should be fine. How the helper treats a malformed string still has to be checked, since such a string would now matter on a read too. The extra work is one extraction per stored save, which is probably negligible for the number of storages a player has.

The comments need to follow the behaviour. The header says items are merged by id and that any stored save with the same id is replaced; it should say that all matching entries are affected and that reading yields one save per id. The comments inside the four methods describe a single stored entry or a plain copy, so they need the same correction.

Tests should pin both sides. With repeats: two items sharing an id both take a new state, both disappear on removal, and A1 and A2 followed by A3 leave only A3. Reading A1, B1, A2 before any save should give A2 then B1, with the stored list untouched. Without repeats: an unknown item is appended as the same instance, removing an absent id changes nothing, and storing B1 and C1 then saving B2 still gives C1 followed by B2.

@@ -1,8 +1,8 @@
 /*
  * ScriptableObject holding the player's progress and settings. Items are merged by id through
- * SaveObject and RemoveObject. Storage saves are strings keyed by an id that Helpers extracts.
- * SaveStorages pulls the current saves from StorageManager and replaces any stored save with the
- * same id.
+ * SaveObject and RemoveObject, which act on every entry sharing the id. Storage saves are strings
+ * keyed by an id that Helpers extracts. SaveStorages pulls the current saves from StorageManager
+ * and replaces all stored saves with the same id, and GetStorageSaves returns one save per id.
  */
 using Managers;
 using Storage;
@@ -73,15 +73,20 @@
 
     public void SaveObject(Item item)
     {
-        // Matching is by id only. An existing entry keeps its other fields and takes only the
-        // incoming state, while an unknown id appends the passed object itself.
-        Item _item = items.FirstOrDefault(x => x.id == item.id);
+        // Matching is by id only. Every entry with the id keeps its other fields and takes only
+        // the incoming state, while an unknown id appends the passed object itself.
+        bool isStored = false;
 
-        if (_item != null)
+        foreach (var storedItem in items)
         {
-            _item.state = item.state;
+            if (storedItem.id == item.id)
+            {
+                storedItem.state = item.state;
+                isStored = true;
+            }
         }
-        else
+
+        if (!isStored)
         {
             items.Add(item);
         }
@@ -89,14 +94,9 @@
 
     public void RemoveObject(Item item)
     {
-        // A different Item instance with the same id removes the stored entry, and an absent id
-        // does nothing.
-        Item _item = items.FirstOrDefault(x => x.id == item.id);
-
-        if (_item != null)
-        {
-            items.Remove(_item);
-        }
+        // Every stored entry with the id is removed, even when the passed Item is a different
+        // instance, and an absent id does nothing.
+        items.RemoveAll(x => x.id == item.id);
     }
 
     [SerializeField] private List<string> _storageSaves = new List<string>();
@@ -112,15 +112,10 @@
         foreach (var save in storageSaves)
         {
             var saveId = Helpers.GetStorageIdFromSave(save);
-            // Each incoming save replaces the stored one whose extracted id matches by removing it
-            // and appending again, so it moves to the end; stored saves with ids not in the
-            // incoming set stay.
-            var _save = _storageSaves.FirstOrDefault(x => Helpers.GetStorageIdFromSave(x) == saveId);
-
-            if (_save != null)
-            {
-                _storageSaves.Remove(_save);
-            }
+            // Each incoming save replaces all stored ones whose extracted id matches by removing
+            // them and appending the new one, so it moves to the end; stored saves with ids not in
+            // the incoming set stay.
+            _storageSaves.RemoveAll(x => Helpers.GetStorageIdFromSave(x) == saveId);
 
             _storageSaves.Add(save);
         }
@@ -128,8 +123,13 @@
 
     public List<string> GetStorageSaves()
     {
-        // Returns a new list, so callers can't add or remove stored saves through it.
-        return _storageSaves.ToList();
+        // When several saves are stored for one id, only the last is returned, which is the newest
+        // because SaveStorages appends. The result is a new list, so callers can't add or remove
+        // stored saves through it.
+        return _storageSaves
+            .GroupBy(x => Helpers.GetStorageIdFromSave(x))
+            .Select(x => x.Last())
+            .ToList();
     }
 
     public void RemoveFarFromGarageItems()
